When the event point popup cannot draw its three options, because a button slot is empty or missing or the event's texts cannot be found, it breaks off partway. It stays open with stale or half-filled buttons, and the error does not say which point is at fault. A missing map node after a reward likewise stops the rest of the map redraw. The popup should instead settle on the cannot-get tip with the buttons hidden, finish the remaining redraw, and log errors that identify the point and the missing piece. Points with complete data must behave as before.

The popup relies on data that comes from outside the class: the btts array, which as a public field is probably filled on a prefab, the language config behind LangSingletonConfig, and the nodes held by the area renderer. The present lines use the first two, and the point's own node among the third, as if they were always complete. When one is not, an exception leaves the method midway, and what is on screen depends on how far it got.

The first weak spot is the binding loop in Show. It writes index and onSelectEvent to every element of btts, after the mark buttons have been told that the popup is showing and before Refresh runs. If one slot is empty, the loop throws at that slot, Refresh is never reached, and the popup keeps whatever tips and buttons it had from the previous point or from the prefab.

The second is the attackable branch of Refresh. It turns on canGetTip and bttsRoot, then fetches the event's texts and fills btts[0], btts[1] and btts[2]. The root is already active by then, so any failure leaves visible buttons that carry old text or none, under a tip saying the event can be taken.

Take a btts array resized to two entries. Today the loop in Show binds slots 0 and 1 without complaint, because it follows the array's length. Refresh then fills both of them and fails with an IndexOutOfRangeException on btts[2]. The player sees two live options out of three, and the exception names no map point. With the new behaviour the log says that btts[2] is missing and that 3 option buttons are needed, followed by the areaIndex, pIndex and gpIndex values. No button is filled, bttsRoot goes off and cantGetTip comes on.

The other typical case is a data gap. Suppose a point in area 1 has eventIndex 7 and the language config holds no such event. GetEvent probably either throws or returns null, and I have to handle both. If it returns null, today's code dies on infoDomain.a with a bare null reference, which says nothing about event 7. Afterwards the log reads that the options of event 7 could not be shown, with the point's indices, and the original exception is logged right behind it so the stack trace survives.

I handle the data gap by catching around the lookup and the fill, not with a null check on infoDomain alone. A null check covers only one of the two ways the lookup can fail, and it misses a fault raised inside a button's own Show. The catch is broad, but it swallows nothing: the message and the full exception both go to the console. The slot check sits outside it, since an empty slot is a condition I can test directly and describe precisely.

The point lookup through GetPos moves inside the guarded part too. In Refresh its result serves only to supply eventIndex for the text lookup, so the other states have no use for it. The event index in the message starts as "unknown" and is replaced once the point has been read, so the error report cannot itself fail on a point that was not found.

For the fallback I reuse the cannot-get state, which already hides the buttons and shows a tip. Leaving every tip off would give the player an empty popup with no hint at all, and a new dedicated tip would need a prefab object that this class cannot supply. The tip's wording may not match a data fault exactly, but its practical meaning, that nothing can be taken here now, holds. The precise cause belongs in the log.

I also choose all or nothing over showing whichever buttons happen to work. The options are a choice between three rewards, and offering two of them silently would let the player commit without knowing that a third exists. For the same reason the slot check runs over all three positions before any button is filled, and it reports every missing one in a single pass, so a broken prefab can be repaired in one go.

Order matters in the attackable branch. Today bttsRoot is active before the buttons' Show runs, and those buttons may depend on that, for instance if they set themselves up on first activation. So I keep activating the root first and revert to the cannot-get tip only if filling fails. It all happens within one call, so no intermediate state should be drawn.

In Show, the loop simply skips an empty slot. I do not log there, because the option check reports the same slot whenever the options are due to be shown, and two messages for one fault add noise. The consequence is that a bad slot goes unreported while the popup only shows points that are finished or not attackable. That is acceptable, since the buttons are hidden in those states anyway. Refresh also reruns on each mark-mode switch, so the message can repeat while a faulty point stays open; I accept that over keeping extra state.

The third weak spot is the callback passed to EventRewardCanvas. It calls ChangeToOcp directly on whatever GetNode returns for _pIndex. If that is null, MapRenderer's Refresh and everything after it are skipped, even though the reward step has run and the map is meant to follow. I test the node, log an error with the point's indices when it is absent, and carry on with the redraw. Reporting matters here, because a silently skipped node would leave the point looking unoccupied with no trace of why.

What a caller can notice is narrow: Show and OnMarkModeChange no longer throw for these option faults, and errors appear in the console instead. EventPointInfoCanvas.instance.Show(areaRender, posIndex) keeps its signature, and the arena test that taps Btts/A still meets the same bound button on a sound prefab. The btts field keeps its name and its default of three entries, now expressed through a constant that the slot check shares, so serialized prefabs should be unaffected.

Tests should pin down four things. A complete attackable point shows canGetTip, an active bttsRoot and three filled buttons. A btts array with a null or absent third slot ends with cantGetTip on, canGetTip and bttsRoot off, and an error naming btts[2]. An event index missing from the config ends in the same state, with both the event index and the exception logged. And a reward callback for a point whose node is null still reaches the MapRenderer refresh. Unity's test framework treats unexpected error logs as failures, so the faulty cases have to declare the messages they expect.

@@ -4,7 +4,10 @@
  * trigger state. Choosing an option opens the reward canvas, whose completion callback redraws
  * this canvas and the map around the point. The static OnMarkModeChange lets mark-mode toggles
  * redraw the open instance.
+ * When the options of an attackable point cannot be drawn, the canvas logs the point and the
+ * missing piece and shows the cannot-get tip instead of leaving the popup half drawn.
  */
+using System;
 using JalmeDex;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -24,10 +27,16 @@
         public GameObject canGetTip;
         public GameObject bttsRoot;
         /// <summary>
-        /// Three entries matched by position to the event's a, b and c options in Refresh; Show
-        /// assigns each its index, which OnSelect passes on as the chosen option.
-        /// </summary>
-        public EventPointSelBtt[] btts = new EventPointSelBtt[3];
+        /// Three entries matched by position to the event's a, b and c options in TryShowOptions;
+        /// Show assigns each filled slot its index, which OnSelect passes on as the chosen option.
+        /// An empty slot is reported when the options are due to be shown.
+        /// </summary>
+        public EventPointSelBtt[] btts = new EventPointSelBtt[OptionCount];
+
+        /// <summary>
+        /// The a, b and c options of an event. The length of btts can differ when the prefab is wrong.
+        /// </summary>
+        private const int OptionCount = 3;
 
         /// <summary>
         /// Does nothing when no instance exists or it is hidden, so it can be called on every
@@ -49,6 +58,12 @@
             MapCanvas.instance.markBtts.OnPointInfoShow(true);
             for (int i = 0; i < btts.Length; i++)
             {
+                // A slot can be empty on a broken prefab. TryShowOptions reports it; throwing here
+                // would leave the canvas open with Refresh never reached.
+                if (btts[i] == null)
+                {
+                    continue;
+                }
                 btts[i].index = i;
                 btts[i].onSelectEvent = OnSelect;
             }
@@ -70,7 +85,17 @@
             EventRewardCanvas.instance.Show(gpIndex, btt.index, ()=>{
                 Refresh();
 
-                _areaRender.GetNode(_pIndex).ChangeToOcp();
+                // The reward step has already run, so a missing node is reported and the rest of
+                // the map is still redrawn.
+                var ownNode = _areaRender.GetNode(_pIndex);
+                if(ownNode != null)
+                {
+                    ownNode.ChangeToOcp();
+                }
+                else
+                {
+                    Debug.LogError("EventPointInfoCanvas: no map node to mark occupied after the event reward (" + DescribePoint() + ")", this);
+                }
                 MapRenderer.instance.Refresh();
 
                 MapPointData pd = Season4Data.Data.global.mapData.GetPos(gpIndex);
@@ -90,6 +115,55 @@
             });
         }
 
+        /// <summary>
+        /// Identifies the open point in error messages.
+        /// </summary>
+        private string DescribePoint()
+        {
+            return "areaIndex=" + areaIndex + ", pIndex=" + _pIndex + ", gpIndex=" + gpIndex;
+        }
+
+        /// <summary>
+        /// Fills the three option buttons with the event's texts. Returns false after logging the
+        /// cause when a button or the texts are missing; some buttons may be filled by then, so the
+        /// caller has to hide them.
+        /// </summary>
+        private bool TryShowOptions()
+        {
+            // Every slot is checked first, so one pass reports all the missing ones.
+            bool slotsFilled = true;
+            for (int i = 0; i < OptionCount; i++)
+            {
+                if (i >= btts.Length || btts[i] == null)
+                {
+                    Debug.LogError("EventPointInfoCanvas: btts[" + i + "] is missing, " + OptionCount + " option buttons are needed (" + DescribePoint() + ")", this);
+                    slotsFilled = false;
+                }
+            }
+            if (slotsFilled == false)
+            {
+                return false;
+            }
+
+            string eventIndex = "unknown";
+            try
+            {
+                MapPointData pd = Season4Data.Data.global.mapData.GetPos(gpIndex);
+                eventIndex = pd.eventIndex.ToString();
+                S4EventLangInfoDomain infoDomain = LangSingletonConfig<S4EventLangConfig>.instance.GetEvent(areaIndex, pd.eventIndex);
+                btts[0].Show(infoDomain.a, true);
+                btts[1].Show(infoDomain.b, true);
+                btts[2].Show(infoDomain.c, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("EventPointInfoCanvas: the options of event " + eventIndex + " could not be shown (" + DescribePoint() + ")", this);
+                Debug.LogException(e, this);
+                return false;
+            }
+        }
+
         private void Refresh()
         {
             // Mark mode hides the top section; Refresh reruns on each switch through
@@ -121,10 +195,10 @@
                 area1.gameObject.SetActive(false);
                 area0.gameObject.SetActive(false);
             }
-            MapPointData pd = Season4Data.Data.global.mapData.GetPos(gpIndex);
             // Three states: not triggered and attackable shows the three option buttons, not
             // triggered but not attackable shows the cannot-get tip, and triggered shows only the
-            // finish tip.
+            // finish tip. An attackable point whose options cannot be shown gets the cannot-get
+            // tip as well.
             if(Season4Data.Data.self.HasTriggerEventPoint(gpIndex) == false)
             {
                 if (Season4Data.Data.IsAttackable(gpIndex))
@@ -133,10 +207,14 @@
                     canGetTip.SetActive(true);
                     cantGetTip.SetActive(false);
                     bttsRoot.SetActive(true);
-                    S4EventLangInfoDomain infoDomain = LangSingletonConfig<S4EventLangConfig>.instance.GetEvent(areaIndex, pd.eventIndex);
-                    btts[0].Show(infoDomain.a, true);
-                    btts[1].Show(infoDomain.b, true);
-                    btts[2].Show(infoDomain.c, true);
+                    // The buttons are filled while their root is active; if that fails, the point
+                    // falls back to the cannot-get tip.
+                    if (TryShowOptions() == false)
+                    {
+                        canGetTip.SetActive(false);
+                        cantGetTip.SetActive(true);
+                        bttsRoot.SetActive(false);
+                    }
                 }
                 else
                 {
